Ordering of contexts and explicit members is unreliable when they tie. Two different contexts with the same period and matching member orders each claim to sort before the other, whichever one is asked, and so do two explicit members with the same dimension and domain order. A sort over such entries has no defined result, so the output order can depend on how the list started. Ties should be settled the same way from both sides, distinct entries should still be told apart, and matching ones should compare as equal. Pairs already separated by period or order must sort as before.

The ordering rules here work as long as something differs in the period or in the numeric orders. When nothing does, both comparisons fall through to a bare return of -1. `ExplicitMemberCompare` ends that way after its loop, `CompareTo` on the context passes the value on, and `CompareTo` on `ExplicitMember` ends the same way once `DomainOrder` matches too. Only the same object is reported as 0, because the first check in the context's `CompareTo` is reference identity.

A constant -1 breaks the contract of `IComparable`, where swapping the two sides has to flip the sign. Take two instant contexts dated 2024-12-31 with no members, the same scheme, and identifiers 1001 and 1002. Today the first compared with the second gives -1, and the second compared with the first gives -1 as well. A sort that gets such answers can leave either one in front depending on where they started, and the framework's sort is entitled to reject an inconsistent comparer outright.

Ties are not exotic among members either. The loader sets `DomainOrder` only when a listed member equals the `DomainHref`, so a member that matches nothing keeps the default 0 and ties with the one that really is at position 0. With both orders at 0, ex:EuropeMember against ex:AsiaMember on the same dimension gives -1 in both directions at present, although the two are plainly different members.

The smallest repair is to return 0 instead of -1. That restores the symmetry, but it calls two different entities or two different domains the same thing. Any sorted set or sorted dictionary keyed on these objects would then treat them as duplicates, and a plain sort would still leave their relative position to chance. So I want a tie to go on to the data that actually tells the entries apart, and 0 to appear only when that data matches as well.

For a context, that means the members' names first, then `EntityScheme`, then `EntityIdentifier`. For a member, it means the namespace and name of the dimension, then the namespace and name of the domain. I compare the raw namespaces and not the prefixed names, because prefixes depend on whatever prefix map is loaded and the order should not move with it. `string.CompareOrdinal` suits this: it ignores culture and accepts null, so a context whose scheme has not been set can still be compared.

Names must not overrule a decision that the numeric orders already make. If `ExplicitMemberCompare` looked at names inside its existing loop, a name difference at the first position would beat an order difference at the second, and pairs that are ranked properly today could swap. I therefore keep that loop as it is and compare names in a second pass. By then both lists have the same length, since the list that runs out first has already been sorted ahead, so indexing both up to `count` is safe.

In the context's `CompareTo`, the instant and duration branches should both fall out to one shared ending, so that the tie rules stand in a single place. The mixed cases are settled before that point, and durations still come before instants. With the new ending, identifiers 1001 and 1002 give a negative number one way and a positive one the other way, and ex:AsiaMember sorts ahead of ex:EuropeMember from either side. The size of a tie result may now be something other than 1, which matters only to a caller that tests for exactly -1 or 1; that would be unusual, but it is worth a quick search.

Tests should pin the sign in both directions for contexts that differ only in identifier, only in scheme, and only in a member's domain name with equal orders. Two separate but identical contexts should give 0, and so should two identical members. One more case should have names and orders disagreeing across two positions, to show that the orders still win. A list sorted from two different starting arrangements should end up in the same sequence.

@@ -278,8 +278,10 @@
 
         /// <summary>
         /// Durations sort before instants. Instants are ordered by date, durations by start date
-        /// and then end date, and ties fall through to ExplicitMemberCompare. The first check is
-        /// reference identity, since == is not overloaded in this class.
+        /// and then end date. Contexts of the same kind and period are ordered by
+        /// ExplicitMemberCompare, then by entity scheme and entity identifier, so 0 means that
+        /// nothing compared here differs. The first check is reference identity, since == is not
+        /// overloaded in this class.
         /// </summary>
         public int CompareTo(InstanceContext other)
         {
@@ -288,10 +290,6 @@
             {
                 if (this.InstanceDate < other.InstanceDate) return -1;
                 if (this.InstanceDate > other.InstanceDate) return 1;
-                if (this.InstanceDate == other.InstanceDate)
-                {
-                    return ExplicitMemberCompare(other.explicitMembers);
-                }
             }
             else if ((this.IsInstant) && (!other.IsInstant))
             {
@@ -307,16 +305,20 @@
                 if (this.PeriodStartDate > other.PeriodStartDate) return 1;
                 if (this.PeriodEndDate < other.PeriodEndDate) return -1;
                 if (this.PeriodEndDate > other.PeriodEndDate) return 1;
-                return ExplicitMemberCompare(other.explicitMembers);
-            }
-            return -1;
+            }
+            // Same kind and same period: the members decide, then the entity.
+            int result = ExplicitMemberCompare(other.explicitMembers);
+            if (result == 0) result = string.CompareOrdinal(this.EntityScheme, other.EntityScheme);
+            if (result == 0) result = string.CompareOrdinal(this.EntityIdentifier, other.EntityIdentifier);
+            return result;
         }
 
         /// <summary>
         /// Compares the member lists position by position, first by DimensionOrder and then by
         /// DomainOrder, so list order matters. The first differing pair decides, and a list that
         /// runs out first sorts before the longer one; count is the longer length so the loop
-        /// reaches that point.
+        /// reaches that point. Lists with the same orders throughout are compared by member names,
+        /// and 0 means that those match as well.
         /// </summary>
         private int ExplicitMemberCompare(List<ExplicitMember> otherExplMems)
         {
@@ -330,7 +332,14 @@
                 if (this.explicitMembers[i].DomainOrder < otherExplMems[i].DomainOrder) return -1;
                 if (this.explicitMembers[i].DomainOrder > otherExplMems[i].DomainOrder) return 1;
             }
-            return -1;
+            // Both lists have the same length here. Names are looked at only now, so that they
+            // never overrule a difference in the orders at a later position.
+            for (int i = 0; i < count; i++)
+            {
+                int result = this.explicitMembers[i].CompareNames(otherExplMems[i]);
+                if (result != 0) return result;
+            }
+            return 0;
         }
     }
 
@@ -435,8 +444,22 @@
             {
                 if (this.DomainOrder < other.DomainOrder) return -1;
                 else if (this.DomainOrder > other.DomainOrder) return 1;
-                return -1;
-            }
+                // Equal orders: the names decide, and 0 means the same dimension and domain.
+                return CompareNames(other);
+            }
+        }
+
+        /// <summary>
+        /// Compares namespace and name of the dimension, then of the domain, in ordinal string
+        /// order. Raw namespaces are used, so the result does not depend on the prefix map.
+        /// </summary>
+        internal int CompareNames(ExplicitMember other)
+        {
+            int result = string.CompareOrdinal(this.DimensionNs, other.DimensionNs);
+            if (result == 0) result = string.CompareOrdinal(this.Dimension, other.Dimension);
+            if (result == 0) result = string.CompareOrdinal(this.DomainNs, other.DomainNs);
+            if (result == 0) result = string.CompareOrdinal(this.Domain, other.Domain);
+            return result;
         }
     }
 
